The file list only reads its directory when Path or Filter is set, so it goes stale while the dialog is open. If another program saves, deletes or renames a file in the shown folder, the list keeps showing the old contents until the user moves to another folder and back. A deleted file can still be picked, and a newly saved picture does not appear. The list should follow changes in the current folder by itself, keep the selected file and scroll position where the file still exists, and offer a way to turn this off.

Today the list is a snapshot. The header comment describes the behaviour: setting Path or Filter rebuilds the list through FillList. The Path setter normalises the trailing backslash and calls FillList, and the only other caller is setFilter, which the Filter setter calls. Nothing notices when the folder changes afterwards. For a dialog that is meant to stay open while artwork is being produced, that is the main gap. The user sees files that are gone and misses files that have just been written.

Here is a concrete case. Say Path is "C:\Art\", the filter is "*.png", the folder holds a.png and b.png, and b.png is selected at index 1. Another program writes c.png. Under the present lines the list still shows a.png and b.png, and it keeps doing so until the caller sets Path or Filter again. Now say b.png is deleted instead. The list still shows it, and SelectedFileInfo still hands back a FileInformation for a file that no longer exists. The dialog then probably tries to open it.

The platform already has the right tool in System.IO, which the file imports: FileSystemWatcher. I give the control one watcher, with IncludeSubdirectories off and NotifyFilter set to file names only. It raises events only for creations, deletions and renames, not for every write to a file being saved. I register the watcher with the existing components container, so the existing Dispose path disposes it.

I considered setting the watcher's own Filter from the patterns, but it takes a single pattern and the list's filter is a semicolon-separated set. A watcher per pattern would need its own life cycle. I also considered checking each event's name against the patterns before reacting, but that means reimplementing the wildcard semantics of Directory.GetFiles, and it is easy to get subtly different results. Instead the watcher sees every name, and the refresh simply rebuilds through FillList, which applies the patterns exactly as it does today. A change to an unrelated file costs one extra listing of one directory, which is cheap.

Threading matters because the control is a ListBox. The watcher raises events on a pool thread. Setting SynchronizingObject to the control makes it marshal them to the UI thread, but that only works while the control has a window handle. Without one, the marshalling falls back to calling the handler directly on the pool thread. So events are switched on only when a handle exists. OnHandleCreated calls a helper that arms the watcher, and OnHandleDestroyed switches it off and stops any pending refresh. These overrides also cover the case where the handle is recreated, for example when a style property is changed on a live control.

Events come in bursts. Copying a file or saving from a paint program can raise several events within milliseconds, and rebuilding the list for each one would flicker and repeat the icon lookups. Each event therefore restarts a Windows Forms timer with a 250 ms interval. The list is rebuilt once, when the folder has been quiet for that long. The timer is created with the components container, so it is disposed with the control. Its Tick stops it before refreshing, so each burst produces exactly one rebuild.

The helper that arms the watcher handles every state the Path setter allows. It first stops the timer, because a refresh queued for the old folder is not wanted after a path change. It then turns events off. It leaves them off when auto refresh is disabled, when there is no handle yet, when m_path is empty, or when the directory does not exist. In every other case it points the watcher at m_path and turns events on. The empty-path case matters because the dialog sets Path to "" when it resets. That must leave nothing being watched. Setting a watcher's Path to a missing directory throws, hence the Directory.Exists check. The whole thing sits in a try with a bare catch, matching how the file handles disk failures elsewhere. A folder that vanishes or cannot be read simply stays unwatched. The Path setter calls this helper right after FillList, so the watcher always follows the folder that is on screen.

The refresh itself must not undo what the user is doing. Rebuilding the items clears the selection and resets the scroll. For a list that changes under the user's hands, that would be worse than a stale list. So the watcher-driven refresh notes the selected item's Text (the short file name) and TopIndex. It rebuilds inside BeginUpdate and EndUpdate to avoid flicker, then reselects the item whose Text matches, ignoring case as Windows file names do, and puts TopIndex back, clamped to the new count. Comparing the short name is enough because every item comes from the same directory, and the helper stops the timer on a path change, so a refresh never spans two folders. I deliberately keep this restoration out of the Path and Filter setters. Callers that set Filter today get a cleared selection, and they may rely on that.

In the example, after c.png is written, the list becomes a.png, b.png, c.png once the timer fires, and b.png is still selected at index 1. If b.png is deleted instead, the list becomes a.png alone (or a.png and c.png), and nothing is selected, because the remembered name no longer matches any item. SelectedFileInfo then returns null, as its guard already does for SelectedIndex below zero. That is exactly what the dialog should see for a file that is gone.

The watcher can fail. When its internal buffer overflows, or the watched directory is removed or becomes unreachable, it raises Error. It has then either missed events or stopped. The handler re-arms the watcher through the same helper, which quietly leaves it off if the folder is gone, and then schedules a full refresh. If the folder was deleted, FillList finds nothing and the list empties rather than showing files that no longer exist.

Turning the feature off is a public bool property, on by default and marked with DefaultValue so the designer does not serialise it needlessly. Setting it calls the same helper, so switching it off stops both the watcher and any pending refresh. Switching it back on re-arms the watcher for the current path. Scheduling also checks the flag and IsDisposed, so a late event does nothing.

Disposal needs a little care because an event may already be queued on the message loop. Dispose first turns the watcher's events off, lets the container dispose the watcher and the timer, and then clears both fields. The helpers return early when either field is null, and so does scheduling. A queued event or a later OnHandleDestroyed during base disposal then touches nothing that has been disposed. The early return also covers OnHandleCreated in the unlikely case that it runs before the constructor has created the fields.

The existing surface is unchanged. Path, Filter, setFilter, SelectedFileInfo, FileInfo and Init behave as before, and the dialog's calls compile and return what they return today. The only thing a caller notices is that the list now changes on its own, and that SelectedIndexChanged may fire when a refresh clears and restores the selection. The header comment gains two sentences describing the watching, and the Path setter gets a comment for its new call.

A test should pin down these points. A file created in the watched folder appears after the delay, and a deleted one disappears. The selected file stays selected across a refresh when it still exists. A refresh after the selected file is deleted leaves SelectedFileInfo returning null. Setting Path to "" or to a missing folder neither throws nor watches anything. With auto refresh off, nothing changes on disk events.

@@ -4,6 +4,9 @@
  * list through FillList, so the list only fills once both a path and a filter have been given.
  * Icons are looked up once per file extension and kept in a cache that lasts for the control's
  * lifetime. Each item is a FileInformation, and the DrawItem handler renders these items.
+ * While the control has a window and AutoRefresh is on, a FileSystemWatcher follows the current
+ * directory. Shortly after files are created, deleted or renamed there, the list is rebuilt,
+ * keeping the selected file and the scroll position where the file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         private string m_path = string.Empty;
         private List<string> m_filters;
         private List<KeyValuePair<string, Icon>> m_dspFileImages = new List<KeyValuePair<string, Icon>>();
+        private const int RefreshDelay = 250;
+        private bool m_autoRefresh = true;
+        private FileSystemWatcher m_watcher;
+        private Timer m_refreshTimer;
 
         /// <summary>
         /// Constructor
@@ -39,6 +46,25 @@
             // Index is -1 when the list is drawn with no items, so that call is skipped rather
             // than indexing Items.
             DrawItem += ((source, e) => { if (e.Index >= 0) { MyDrawItem(e); } });
+
+            // Changes on disk arrive in bursts (a copy raises several events), so each event only
+            // restarts this timer and the list is rebuilt once the directory has been quiet.
+            m_refreshTimer = new Timer(this.components);
+            m_refreshTimer.Interval = RefreshDelay;
+            m_refreshTimer.Tick += ((source, e) => { m_refreshTimer.Stop(); RefreshFromDisk(); });
+
+            // The watcher only raises events while the control has a handle, and then raises them
+            // on the UI thread through SynchronizingObject. It watches every name; the patterns
+            // are applied again by FillList when the list is rebuilt.
+            m_watcher = new FileSystemWatcher();
+            m_watcher.IncludeSubdirectories = false;
+            m_watcher.NotifyFilter = NotifyFilters.FileName;
+            m_watcher.SynchronizingObject = this;
+            m_watcher.Created += OnWatcherChanged;
+            m_watcher.Deleted += OnWatcherChanged;
+            m_watcher.Renamed += OnWatcherRenamed;
+            m_watcher.Error += OnWatcherError;
+            this.components.Add(m_watcher);
         }
 
         /// <summary>
@@ -55,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list follows files being created, deleted or renamed in the
+        /// current path. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRefresh
+        {
+            get { return m_autoRefresh; }
+            set
+            {
+                m_autoRefresh = value;
+                UpdateWatcher();
+            }
+        }
+
         #region control wrangling
 
         /// <summary>
@@ -63,10 +104,41 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_watcher != null)
+                m_watcher.EnableRaisingEvents = false;
+
             if (disposing && (components != null))
                 components.Dispose();
 
+            // The container disposed the watcher and the timer; a late event finds nothing to use.
+            if (disposing)
+            {
+                m_watcher = null;
+                m_refreshTimer = null;
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts watching the current path once there is a window to raise events on.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateWatcher();
+        }
+
+        /// <summary>
+        /// Stops watching while the control has no window.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (m_watcher != null)
+                m_watcher.EnableRaisingEvents = false;
+            if (m_refreshTimer != null)
+                m_refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         #endregion
@@ -118,6 +190,8 @@
                         m_path += @"\";
                 }
                 FillList();
+                // Follow the new folder, or stop watching when it is empty or missing.
+                UpdateWatcher();
             }
         }
 
@@ -202,6 +276,85 @@
         }
 
         /// <summary>
+        /// Points the watcher at the current path, or switches it off when auto refresh is off,
+        /// there is no window yet, or the path is empty or does not exist.
+        /// </summary>
+        private void UpdateWatcher()
+        {
+            if (m_watcher == null || m_refreshTimer == null)
+                return;
+
+            // A refresh queued for the old path is no longer wanted.
+            m_refreshTimer.Stop();
+            try
+            {
+                m_watcher.EnableRaisingEvents = false;
+                if (!m_autoRefresh || !IsHandleCreated || m_path.Length == 0 || !Directory.Exists(m_path))
+                    return;
+
+                m_watcher.Path = m_path;
+                m_watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // A path that cannot be watched (removed meanwhile, no access) just leaves the
+                // list as FillList made it.
+                m_watcher.EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay before the list is rebuilt from disk
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (m_refreshTimer == null || IsDisposed || !m_autoRefresh)
+                return;
+
+            m_refreshTimer.Stop();
+            m_refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change on disk, keeping the selected file and the scroll
+        /// position when the file is still there.
+        /// </summary>
+        private void RefreshFromDisk()
+        {
+            string selectedName = null;
+            FileInformation selected = SelectedFileInfo();
+            if (selected != null)
+                selectedName = selected.Text;
+            int topIndex = TopIndex;
+
+            BeginUpdate();
+            try
+            {
+                FillList();
+
+                // All items come from the same directory, so the short name identifies the file.
+                if (selectedName != null)
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (string.Equals(((FileInformation)Items[i]).Text, selectedName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (Items.Count > 0)
+                    TopIndex = Math.Min(topIndex, Items.Count - 1);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// MyDrawItem
         /// </summary>
         private void MyDrawItem(DrawItemEventArgs e)
@@ -245,6 +398,32 @@
             }
         }
 
+        /// <summary>
+        /// A file was created or deleted in the watched path
+        /// </summary>
+        private void OnWatcherChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// A file was renamed in the watched path
+        /// </summary>
+        private void OnWatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// The watcher lost track of the directory, e.g. its buffer overflowed or the directory
+        /// went away. Watch again if possible and rebuild from scratch.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            UpdateWatcher();
+            ScheduleRefresh();
+        }
+
         #endregion
     }
 }
